A standalone managed launch that asks to wait for a key before exiting only gets that pause when parameter validation passes and nothing throws. If the launch is rejected or fails with an exception, the console can close before the error is read. The requested pause should follow those outcomes too.

`Run` does its validation, the launch and the console pause inside one `try`. The pause sits after `RunClr`, so two outcomes miss it: a failed code from `VerifyCommandLineParameters` returns at once, and an exception jumps to the catch, which returns the code from `CannotRunTheProduct`. Those are the cases where someone most needs time to read the message, because a console window opened just for the launcher goes away with the process.

I want one exit route: work out the result code first, then pause, then return. The launch gets its own `try`, whose catch stores the reported code in `ret`, and the pause follows in a second `try`. Calling the wait from each early exit would be shorter, but a wait that throws would land in the shared catch, be attempted again there and could then escape `Run`. With two separate blocks the pause is tried once, and its own failure is still reported and turned into a code, as it is now.

Suppose the pause is requested on a standalone launch and validation yields 0x80070057. Today `Run` returns that value immediately; afterwards it shows "Press any key to exit…", waits up to three minutes and returns the same 0x80070057. If validation passes and `RunClr` returns 0, both versions pause and return 0. Validation still comes first, and a failed code still keeps `RunClr` from being called. One consequence to accept is that if the wait itself throws after a rejected command line, the code for that failure replaces the validation code, which is already what happens after a completed run.

The condition on the pause stays as it is, so launches that come over from native code, which enter `Run` with an external context, should still never wait. Tests should pin down that a rejected command line and a throwing launch each pause exactly once when asked, that neither pauses when not asked, and that the returned code survives the wait. It still has to be checked that `ShouldWaitForAnyKeyAtExit` answers sensibly for a command line that failed validation, since until now it is only consulted after validation succeeds.

@@ -163,18 +163,25 @@
   internal static uint Run(string[] args, CEnvironment.NativeLauncherExternalContext extctx)
   {
     CEnvironment env = new CEnvironment(args, extctx);
-    try
-    {
-      // A validation failure returns its code before any expansion or domain creation takes place.
-      uint hrParamsOk = VerifyCommandLineParameters(env);
-      if (hrParamsOk.FAILED())
-      {
-        return hrParamsOk;
-      }
-
-      uint ret = RunClr(env);
-      // The console pause applies only to a standalone managed launch that asks for it, and it
-      // gives up after three minutes.
+    uint ret;
+    try
+    {
+      // A validation failure keeps its code and skips any expansion or domain creation.
+      ret = VerifyCommandLineParameters(env);
+      if (!ret.FAILED())
+        ret = RunClr(env);
+    }
+    catch (Exception ex)
+    {
+      // The exception is reported and becomes the return code, so that the pause below still
+      // takes place.
+      ret = env.Message.CannotRunTheProduct(ex);
+    }
+
+    try
+    {
+      // The console pause applies only to a standalone managed launch that asks for it, whether
+      // or not the launch succeeded, and it gives up after three minutes.
       if (env.IsNativeToManagedTransitioned == false && env.ShouldWaitForAnyKeyAtExit())
         env.Message.ConsoleWaitForAnyKey(TimeSpan.FromMinutes(3), "Press any key to exit…");
 
@@ -182,7 +189,7 @@
     }
     catch (Exception ex)
     {
-      // Any exception thrown from here on is reported and converted into a return code instead of
+      // A failure of the pause itself is reported and converted into a return code instead of
       // propagating to Main.
       return env.Message.CannotRunTheProduct(ex);
     }
